Several of the UI helper tests can pass while the helper they cover is broken. The saved sort is checked for one column in one direction only. Stability is checked on three rows, which even an unstable sort can return in the right order. The forced sync refresh is checked where it has nothing to do, and the cleared list is never looked at before its update. Extend the tests so that each of these promises fails visibly when it is broken. Every existing check must stay, and the helpers themselves must not change.

The tests state clear promises in their names and comments, but the data behind several of them is too small or too convenient to prove those promises. A test of that sort is worse than it looks, because a maintainer who changes a helper trusts the green result. I want inputs where a plausible mistake gives a visibly different answer, and I want to get there without touching the helpers or weakening anything that is checked now.

The saved sort is the first case. The present setup applies "Value" with ListSortDirection.Descending to an empty list, saves it, and loads it into a list holding a with 1 and b with 3. The expected order after loading is b before a. Name descending would give exactly the same order for those two rows, and so would a load that always sorts downwards. The order alone therefore says little about whether the property and the direction both came back.

With three rows I can do better. Given a with 2, c with 1 and b with 3, Value ascending gives c, a, b; Value descending gives b, a, c; Name ascending gives a, b, c; Name descending gives c, b, a. All four orders differ from each other, and none of them is the insertion order a, c, b. If a load ignored the saved direction and always sorted downwards, the Value ascending case would get b, a, c instead of c, a, b and fail, while the present two-row load would still be satisfied with b, a. A load that sorted nothing would fail all four.

A theory suits this, because the four cases share every step and differ only in property, direction and expected order. Four separate facts would repeat the setup, and one fact with a loop would hide which combination failed. Since saving a sort is then needed in two tests, I move it into a small helper, SaveSort, that returns the element written to. It hands back the plain Form element rather than the looked-up one, so each test still does its own lookup of "List/Sort" and the path stays visible where the loading happens. The comment about the empty list moves along with the code it explains.

The stability test has a subtler problem. It sorts x with 2, y with 1 and z with 2, and expects y, x, z. A plain insertion sort gives that answer on its own: y moves in front of x, and z never moves because it is not smaller than x. The framework's List<T>.Sort is documented to use insertion sort for partitions of up to 16 elements, although it promises no stability in general. So if the helper were one day simplified to call that method, a short list like this one could well go on passing.

I therefore want a list well past that size with many ties. Sixty rows named r0 to r59 with Value set to the index modulo 4 give four groups of fifteen equal rows. Sorted upwards, the result has to start r0, r4, r8 and reach r1 only after r56. An unstable sort is very unlikely to keep fifteen ties in order in every group, so the test stops depending on luck.

Direction matters here too. A comparison the other way round must still leave equal rows in their original order, so the downward result starts r3, r7, r11 and ends its first group with r59. Someone who sorted upwards and then reversed the list would get r59 first, and the three-row test has no downward case to notice. I use two lists filled from the same rows, so that each sort begins from the same untouched order and one result cannot influence the other.

For the expected values I rely on OrderBy and OrderByDescending, which are documented as stable. Writing out sixty names by hand would be hard to read and easy to get wrong. Comparing only the values would miss the whole point, since a shuffled group has the same values. The existing three-row test stays as the small readable example, and the long one carries the real proof.

The forced refresh is checked at a moment when nothing needs doing. The child already holds a, b and x, the call is made, and the count is expected to be 3. A forced refresh that returned at once would pass. What separates the two modes is a child that holds as many items as the parent yet lacks one of them. Removing a leaves b and x, two items again, so the conditional call should leave the child alone, and the forced call should bring a back and end with a, b, x.

I continue inside the same test instead of building a fresh pair of syncs, because the state at that point is exactly what I need and one more removal reaches the interesting case. I compare names and not just counts, since a count cannot tell which item is there. The refresh probably decides by the number of items, as the test's own name says, so I stay with equal counts and do not pin what happens when the child holds more than the parent; nothing here settles that.

The last gap is in the clear made on another thread. The comment says the list empties only at the Update on this thread, but once the clear has run the test looks at the list only after that Update. A Clear that emptied the list directly from the worker would pass, and that is precisely the mistake to fear with a list bound to a control. Looking at the list after Join and before Update closes this: it must still hold its single row there, and be empty afterwards. I also add a row b after the clear and update once more, expecting exactly that row, so that a clear which left the sync unusable would show.

No name that another file might rely on changes, and the theory needs no further import because it lives in the same namespace as the facts. All the new expectations follow from what the comments already promise, so I expect the helpers to meet them, but that still has to be checked by running them. If one fails, I would read it as a finding about the helper and not relax the test.

@@ -24,16 +24,22 @@
 			public int Value { get; set; }
 		}
 
+		private static XmlElement SaveSort(XmlDocument doc, string property, ListSortDirection direction)
+		{
+			var elem = doc.CreateElement("Form");
+			var saved = new SortableBindingList<Row>();
+			// The sort is set on an empty list. Its property and direction are what SaveState
+			// writes under "List/Sort".
+			saved.ApplySortCore(property, direction);
+			saved.SaveState(doc, elem, "List/Sort");
+			return elem;
+		}
+
 		[Fact]
 		public void SavedSortIsRestoredAndSortReappliesIt()
 		{
 			var doc = new XmlDocument();
-			var elem = doc.CreateElement("Form");
-			var saved = new SortableBindingList<Row>();
-			// The sort is set on an empty list. Its property and direction are what SaveState
-			// writes under "List/Sort".
-			saved.ApplySortCore("Value", ListSortDirection.Descending);
-			saved.SaveState(doc, elem, "List/Sort");
+			var elem = SaveSort(doc, "Value", ListSortDirection.Descending);
 
 			var list = new SortableBindingList<Row> { new Row { Name = "a", Value = 1 }, new Row { Name = "b", Value = 3 } };
 			// LoadState applies the saved sort right away: Value descending puts b (3) before a
@@ -55,6 +61,29 @@
 			Assert.Equal(new[] { "b", "c", "a" }, list.Select(r => r.Name));
 		}
 
+		[Theory]
+		[InlineData("Value", ListSortDirection.Ascending, "c,a,b")]
+		[InlineData("Value", ListSortDirection.Descending, "b,a,c")]
+		[InlineData("Name", ListSortDirection.Ascending, "a,b,c")]
+		[InlineData("Name", ListSortDirection.Descending, "c,b,a")]
+		public void SavedSortKeepsItsPropertyAndDirection(string property, ListSortDirection direction, string expected)
+		{
+			var doc = new XmlDocument();
+			var elem = SaveSort(doc, property, direction);
+
+			// The insertion order a, c, b is none of the four expected orders, so a load that
+			// sorts nothing fails every case.
+			var list = new SortableBindingList<Row>
+			{
+				new Row { Name = "a", Value = 2 },
+				new Row { Name = "c", Value = 1 },
+				new Row { Name = "b", Value = 3 }
+			};
+			list.LoadState(doc, Xml.GetElement(doc, elem, "List/Sort"), new DataGridView());
+			Assert.Equal(property, list.SortProperty.Name);
+			Assert.Equal(expected, string.Join(",", list.Select(r => r.Name)));
+		}
+
 		[Fact]
 		public void SortByComparisonKeepsTheOrderOfEqualItems()
 		{
@@ -62,6 +91,28 @@
 			// x and z both have Value 2. A stable sort keeps x before z.
 			list.Sort((a, b) => a.Value.CompareTo(b.Value));
 			Assert.Equal(new[] { "y", "x", "z" }, list.Select(r => r.Name));
+		}
+
+		[Fact]
+		public void SortByComparisonIsStableOnALongListInBothDirections()
+		{
+			// A short list can come out in order by chance: List<T>.Sort uses an insertion sort
+			// up to 16 elements. 60 rows with 4 distinct values go well past that.
+			var rows = Enumerable.Range(0, 60).Select(i => new Row { Name = "r" + i, Value = i % 4 }).ToList();
+			var ascending = new SortableBindingList<Row>();
+			var descending = new SortableBindingList<Row>();
+			foreach (var row in rows)
+			{
+				ascending.Add(row);
+				descending.Add(row);
+			}
+
+			ascending.Sort((a, b) => a.Value.CompareTo(b.Value));
+			descending.Sort((a, b) => b.Value.CompareTo(a.Value));
+			// OrderBy and OrderByDescending are documented as stable: r0, r4, r8 stay in this
+			// order in both directions.
+			Assert.Equal(rows.OrderBy(r => r.Value).Select(r => r.Name), ascending.Select(r => r.Name));
+			Assert.Equal(rows.OrderByDescending(r => r.Value).Select(r => r.Name), descending.Select(r => r.Name));
 		}
 
 		[Fact]
@@ -87,6 +138,14 @@
 			// A forced refresh leaves the count at 3 this time.
 			parent.FullRefresh(child);
 			Assert.Equal(3, child.Count);
+
+			// Without a the child holds b and x, as many items as the parent. The conditional
+			// refresh is skipped and a stays missing. Only the forced refresh brings it back.
+			child.Remove("a");
+			parent.FullRefresh(child, onlyIfCacheOutdated: true);
+			Assert.Equal(new[] { "b", "x" }, child.Data.Select(r => r.Name).OrderBy(n => n));
+			parent.FullRefresh(child);
+			Assert.Equal(new[] { "a", "b", "x" }, child.Data.Select(r => r.Name).OrderBy(n => n));
 		}
 
 		[Fact]
@@ -117,8 +176,15 @@
 				var clear = new System.Threading.Thread(sync.Clear);
 				clear.Start();
 				clear.Join();
+				// The worker is done, but the list still holds its row.
+				Assert.Single(list);
 				sync.Update();
 				Assert.Empty(list);
+
+				// The sync stays usable: a row added after the clear arrives at the next Update.
+				sync.AddOrUpdate(new Row { Name = "b" });
+				sync.Update();
+				Assert.Equal("b", Assert.Single(list).Name);
 			}
 		}
 	}
